The goods types form one flat run of 39 entries. The labels show which ones are paper and printing items and which belong to a given postage class, but nothing in the display metadata says so. A picker or price list that wants sections has to parse label text or hard-code number ranges. Please have every goods type state, through its standard display metadata, the section it belongs to: one for the paper, printing and envelope items, and one for each postage class. Existing labels, member names and numbers must stay exactly as they are.

Every member of TypesOfGoods carries a Display attribute with only Name set. That gives a reader one piece of text per value, such as "Paper (Standard)" or "2nd Class LL 251-500g", and nothing else. The structure is obvious to a person: nine paper, printing and envelope items, then runs of five weight bands for each postage class. None of it is available to code, because it exists only in the wording of the labels and in the comments.

This matters as soon as something wants to show the list. Thirty of the 39 entries are weight bands, and many of them differ only in their first word or two. Finding "Eco LL 101-250g" in an unbroken list means reading past several near twins. Sections would fix that, but a caller has to invent them today, either by matching label prefixes or by testing whether the value falls between, say, 15 and 19.

Both workarounds are fragile. Prefix matching ties a caller to display wording, and the prefixes have different lengths: "1st Class" is two words while "Eco" is one, and a following "LL" has to be left out. Number ranges put knowledge of this enum into other code, where a new band with the value 40 would fall outside every range without anyone noticing. The section is a fact about the member, so it belongs beside the member's label.

DisplayAttribute already has a place for this. GroupName is a standard property of the same attribute, from the namespace the file already imports, and it is read with GetGroupName just as the label is read with GetName. Filling it in needs no new type and no new import. Anyone who has the attribute in hand for the label can get the section from the same object.

I consider a custom attribute or a lookup method with a switch over the values, and neither is better. A custom attribute would duplicate what GroupName means and would be known only to code written for it. A switch would keep the grouping apart from the members, so adding a member would require remembering a second place. With GroupName, the section sits on the line a maintainer writes anyway when adding an entry.

For the postage classes I take the heading from the way the labels already begin: "1st Class", "2nd Class", "EUR", "RoW", "Priority" and "Eco". The member names say PriorityClass and EcoClass, but the labels say just "Priority" and "Eco", and a heading appears next to labels, so it should match them. The plain band and the LL bands share one heading per class, since the comments treat them as one class with several bands.

The first nine members need a decision. I could leave them without a group, but then a consumer would have to handle a null heading for some members and not for others. Splitting them into several small sections would mean deciding where DRE and BRE go, and their labels do not settle that. The header comment already describes this opening run as paper, printing and envelope items, so I use a single heading, "Paper, Printing and Envelopes", for all nine.

Two examples show the difference. For FirstClassLL0To100g, GetName gives "1st Class LL 0-100g" and GetGroupName gives null at present; afterwards the name is the same and the group is "1st Class". For BlackClick, the name is "Black Click" and the group is null now, and the group becomes "Paper, Printing and Envelopes". No ResourceType is set on these attributes, so the literal text is what comes back, with no resource lookup involved.

The labels stay exactly as written, including "RoW LL 500- 760g" with its stray space. It looks like a slip, but something may compare or print that text, and correcting it is a separate decision from sectioning the list. The same goes for the member name EUR020g, which is spelt differently from RoW0To20g. Numeric values do not move either, so anything stored as a number keeps its meaning.

One effect on consumers is worth stating. Code that reads only the name gets what it gets today. A component that already honours GroupName on enum members, as some web framework select-list helpers probably do, will start to show section headings without any change on its side. That is the outcome being asked for, but screens that bind this enum directly should be looked at once. Since the members of each section have consecutive values, listing by value keeps every section in one piece.

The cost is repetition: the same heading is typed on five lines, or on nine for the first section, and a typo would quietly create an extra section. Shared constants would avoid that, but an enum cannot hold string constants, so they would need a separate class just for seven short texts. The file writes all its labels as literals, and I prefer to keep to that and let a test catch a misspelling. The header comment should also say what GroupName holds, so that whoever adds the next member knows to fill it in.

A test should go through every value of the enum, read its Display attribute and check that the group name is neither null nor empty. It should then pin the distinct headings to exactly the seven expected, with nine members in the first and five in each of the others, which would expose a typo or a misplaced entry. A check that each postage label starts with its own group name is cheap and ties the two texts together. Finally, a few fixed assertions on names and numbers, such as 22 still being labelled "EUR LL 100-260g", would confirm that nothing else moves.

@@ -2,7 +2,9 @@
  * Lists 39 goods types numbered 1 to 39 without gaps, each labelled only by Display(Name) from
  * DataAnnotations, so code reading DescriptionAttribute finds no label here. Paper, printing and
  * envelope items come first, then weight bands for several postage classes. Names spell a band
- * such as 0To100g that the label writes as "0-100g".
+ * such as 0To100g that the label writes as "0-100g". Display(GroupName) puts every member under
+ * one of seven headings: one for the paper, printing and envelope items, then one per postage
+ * class, spelt the way the labels of that class begin, so that a picker can section the list.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,137 +12,137 @@
 {
     public enum TypesOfGoods
     {
-        [Display(Name = "Paper (Standard)")]
+        [Display(Name = "Paper (Standard)", GroupName = "Paper, Printing and Envelopes")]
         PaperStandard = 1,
 
-        [Display(Name = "Paper Custom")]
+        [Display(Name = "Paper Custom", GroupName = "Paper, Printing and Envelopes")]
         PaperCustom = 2,
 
-        [Display(Name = "Printing - Black")]
+        [Display(Name = "Printing - Black", GroupName = "Paper, Printing and Envelopes")]
         PrintingBlack = 3,
 
-        [Display(Name = "Printing - Colour")]
+        [Display(Name = "Printing - Colour", GroupName = "Paper, Printing and Envelopes")]
         PrintingColour = 4,
 
-        [Display(Name = "Black Click")]
+        [Display(Name = "Black Click", GroupName = "Paper, Printing and Envelopes")]
         BlackClick = 5,
 
-        [Display(Name = "C5 Envelope")]
+        [Display(Name = "C5 Envelope", GroupName = "Paper, Printing and Envelopes")]
         C5Envelope = 6,
         
-        [Display(Name = "C4 Envelope")]
+        [Display(Name = "C4 Envelope", GroupName = "Paper, Printing and Envelopes")]
         C4Envelope = 7,
 
-        [Display(Name = "DRE")]
+        [Display(Name = "DRE", GroupName = "Paper, Printing and Envelopes")]
         DRE = 8,
 
-        [Display(Name = "BRE")]
+        [Display(Name = "BRE", GroupName = "Paper, Printing and Envelopes")]
         BRE = 9,
 
         /// <summary>
         /// Each postage class from here has one plain band then LL bands by weight; 1st Class, for
         /// example, is 10 for 0-100g, then 11 to 14 for LL 0-100g up to LL 501-750g.
         /// </summary>
-        [Display(Name = "1st Class 0-100g")]
+        [Display(Name = "1st Class 0-100g", GroupName = "1st Class")]
         FirstClass0To100g = 10,
 
-        [Display(Name = "1st Class LL 0-100g")]
+        [Display(Name = "1st Class LL 0-100g", GroupName = "1st Class")]
         FirstClassLL0To100g = 11,
 
-        [Display(Name = "1st Class LL 101-250g")]
+        [Display(Name = "1st Class LL 101-250g", GroupName = "1st Class")]
         FirstClassLL101To250g = 12,
 
-        [Display(Name = "1st Class LL 251-500g")]
+        [Display(Name = "1st Class LL 251-500g", GroupName = "1st Class")]
         FirstClassLL251To500g = 13,
 
-        [Display(Name = "1st Class LL 501-750g")]
+        [Display(Name = "1st Class LL 501-750g", GroupName = "1st Class")]
         FirstClassLL501To750g = 14,
 
-        [Display(Name = "2nd Class 0-100g")]
+        [Display(Name = "2nd Class 0-100g", GroupName = "2nd Class")]
         SecondClass0To100g = 15,
 
-        [Display(Name = "2nd Class LL 0-100g")]
+        [Display(Name = "2nd Class LL 0-100g", GroupName = "2nd Class")]
         SecondClassLL0To100g = 16,
 
-        [Display(Name = "2nd Class LL 101-250g")]
+        [Display(Name = "2nd Class LL 101-250g", GroupName = "2nd Class")]
         SecondClassLL101To250g = 17,
 
-        [Display(Name = "2nd Class LL 251-500g")]
+        [Display(Name = "2nd Class LL 251-500g", GroupName = "2nd Class")]
         SecondClassLL251To500g = 18,
 
-        [Display(Name = "2nd Class LL 501-750g")]
+        [Display(Name = "2nd Class LL 501-750g", GroupName = "2nd Class")]
         SecondClassLL501To750g = 19,
 
         /// <summary>
         /// EUR and RoW use other limits than the 1st and 2nd Class bands: 0-20g and 21-100g, then
         /// LL 100-260g, 260-500g and 500-760g.
         /// </summary>
-        [Display(Name = "EUR 0-20g")]
+        [Display(Name = "EUR 0-20g", GroupName = "EUR")]
         EUR020g = 20,
 
-        [Display(Name = "EUR 21-100g")]
+        [Display(Name = "EUR 21-100g", GroupName = "EUR")]
         EUR21To100g = 21,
 
-        [Display(Name = "EUR LL 100-260g")]
+        [Display(Name = "EUR LL 100-260g", GroupName = "EUR")]
         EURLL100To260g = 22,
 
-        [Display(Name = "EUR LL 260-500g")]
+        [Display(Name = "EUR LL 260-500g", GroupName = "EUR")]
         EURLL260To500g = 23,
 
-        [Display(Name = "EUR LL 500-760g")]
+        [Display(Name = "EUR LL 500-760g", GroupName = "EUR")]
         EURLL500To760g = 24,
 
-        [Display(Name = "RoW 0-20g")]
+        [Display(Name = "RoW 0-20g", GroupName = "RoW")]
         RoW0To20g = 25,
 
-        [Display(Name = "RoW 21-100g")]
+        [Display(Name = "RoW 21-100g", GroupName = "RoW")]
         RoW21To100g = 26,
 
-        [Display(Name = "RoW LL 100-260g")]
+        [Display(Name = "RoW LL 100-260g", GroupName = "RoW")]
         RoWLL100To260g = 27,
 
-        [Display(Name = "RoW LL 260-500g")]
+        [Display(Name = "RoW LL 260-500g", GroupName = "RoW")]
         RoWLL260To500g = 28,
 
-        [Display(Name = "RoW LL 500- 760g")]
+        [Display(Name = "RoW LL 500- 760g", GroupName = "RoW")]
         RoWLL500To760g = 29,
 
         /// <summary>
         /// Priority (30 to 34) and Eco (35 to 39) repeat the 1st Class pattern of one plain 0-100g
         /// band and four LL bands up to 501-750g.
         /// </summary>
-        [Display(Name = "Priority 0-100g")]
+        [Display(Name = "Priority 0-100g", GroupName = "Priority")]
         PriorityClass0To100g = 30,
 
-        [Display(Name = "Priority LL 0-100g")]
+        [Display(Name = "Priority LL 0-100g", GroupName = "Priority")]
         PriorityClassLL0To100g = 31,
 
-        [Display(Name = "Priority LL 101-250g")]
+        [Display(Name = "Priority LL 101-250g", GroupName = "Priority")]
         PriorityClassLL101To250g = 32,
 
-        [Display(Name = "Priority LL 251-500g")]
+        [Display(Name = "Priority LL 251-500g", GroupName = "Priority")]
         PriorityClassLL251To500g = 33,
 
-        [Display(Name = "Priority LL 501-750g")]
+        [Display(Name = "Priority LL 501-750g", GroupName = "Priority")]
         PriorityClassLL501To750g = 34,
 
-        [Display(Name = "Eco 0-100g")]
+        [Display(Name = "Eco 0-100g", GroupName = "Eco")]
         EcoClass0To100g = 35,
 
-        [Display(Name = "Eco LL 0-100g")]
+        [Display(Name = "Eco LL 0-100g", GroupName = "Eco")]
         EcoClassLL0To100g = 36,
 
-        [Display(Name = "Eco LL 101-250g")]
+        [Display(Name = "Eco LL 101-250g", GroupName = "Eco")]
         EcoClassLL101To250g = 37,
 
-        [Display(Name = "Eco LL 251-500g")]
+        [Display(Name = "Eco LL 251-500g", GroupName = "Eco")]
         EcoClassLL251To500g = 38,
 
         /// <summary>
         /// The trailing comma after 39, the highest value, lets a new member follow without editing
         /// this line.
         /// </summary>
-        [Display(Name = "Eco LL 501-750g")]
+        [Display(Name = "Eco LL 501-750g", GroupName = "Eco")]
         EcoClassLL501To750g = 39,
     }
 }
